The labels on a tendon drawing give the length and angle of each part and the angle at each kink point, but never the sums. Anyone checking tendon length or friction has to add up the blocks by hand. Whenever a curve has two or more label blocks, show one further block at the end, headed "Σ", with the total length and, if not zero, the total of all the labelled angle changes. The existing leaders and label texts stay as they are. The new block counts towards the ten-block limit, so ten labels now come back as a grid.

LabelTendonCurve walks the segments of a tendon curve and builds one label block for each segment and each kink point. A segment block holds a heading, a radius row if there is a radius, a length row, and an angle row if there is an angle. A kink block holds Res.Point and an angle row. Every value belongs to one place on the curve, and nothing in the loop keeps a running sum, so the drawing never states the figures for the tendon as a whole.

Those figures matter in prestressing. The total length is what somebody needs for ordering or checking strand, and the sum of the absolute angle changes is what enters a friction loss estimate. Both can be worked out from the drawing, but only by reading every block and adding by hand. The loop already has each length and each angle at full precision, so it is the natural place to collect them.

I keep two sums, totalLength and totalAngle, declared next to the counters cpSeg, spSeg and pointSeg. The segment's share is added right after the branch that classifies it, before the reference point is calculated. At that moment angle still holds the segment's own value. This matters because the same variable is reused further down for the angle at the kink point, so adding it at the end of the loop body would pick up the wrong number.

A straight segment leaves angle at null, because only the curved branches assign it. Adding `angle ?? 0.0` therefore gives the straight parts no share in the angle, while their length still counts. The curved parts use Math.Abs on their angles, and so does the kink point, so bends in opposite directions add up instead of cancelling. That is the sum a friction estimate needs, and a signed sum would be misleading here.

The kink angle is added inside the branch that creates the "P" block. A joint whose angle passes Extension.IsZero gets no block today, and it gets no share in the total either. The total then contains only joints that a reader can also find on the drawing. The amount left out is below the tolerance of that check, so it cannot matter for the printed figure.

The segment sums are deliberately not tied to the condition under which a segment block is built. That condition also requires a Y value at the reference X, and a segment for which GetValueByX finds nothing gets no block. Its length is still part of the tendon, so leaving it out would make the total wrong without any sign of it. A segment of zero length simply adds zero to totalLength.

The total goes into an ordinary label block made by GetSceneLabelSegment, with "Σ" as its header. I use the symbol because a word would need a new resource string in each language, while "L" and "α" are already written as plain symbols in these rows. The block gets no leader, since it does not describe one point on the curve. Its body has one or two rows, and two rows are what a kink block has now, so it should sit beside the others without standing out.

An alternative would be to write the total straight into sceneTendon as a free text. That would need a position that does not collide with the leaders, whose texts all sit at one height above the bounds. Appending the block to sceneSegments avoids the question, because the existing layout then places it after the last label. It also keeps the method's signature as it is, so the tendon drawing code that calls LabelTendonCurve needs no change.

The block is added only when sceneSegments already holds more than one block. With one block there is normally nothing to add up, and a "Σ" beside it would just repeat the same length and angle. With no blocks at all the list stays empty, so the check on sceneSegments.Count that follows gets the same answer as before. The straight tendon with a single segment, which the summary describes as getting one length text, is not affected, because it returns null before any of this runs.

The one visible side effect is on the layout. The method puts up to ten blocks in a row and uses a grid of ten columns above that. A curve that has exactly ten labels today comes back as a row, and with the total it has eleven and comes back as a grid. I could exempt the total from the limit, but then a row could be eleven blocks wide, which defeats the purpose of the limit. I accept the switch and state in the comment that the total is counted.

The total needs a length row and an angle row in exactly the same format as the other blocks. Today that format is spelled out at each place: the symbol, the unit sign fetched with "signOnly", a tab, and the value in the current UI culture. Angles also need the conversion from degrees to radians before AngleConverter sees them. Copying this once more would make it easy for the total to drift from the labels it sums up, so I move the two row formats into GetLabelRowLength and GetLabelRowAngle and let the segment and kink blocks use them too. The line breaks move from the end of one row to the start of the next, and the resulting text is identical.

Take two straight segments of length 6 and 4 that meet at an angle of 5 degrees, and suppose that both have a Y value at their middle and that the converters show metres and degrees. The present lines produce SP1 with an L row of 6, P1 with an α row of 5, and SP2 with an L row of 4, and that is all. The new lines produce the same three blocks followed by "Σ" with an L row of 10 and an α row of 5. If the two segments were collinear, there would be no P1, and the "Σ" block would hold only the L row of 10, because totalAngle is zero.

Now take a straight part of 10, a parabola of length 12 with an angle of 6 degrees, and a straight part of 8, all joined tangentially. Today this gives SP1, CP1 and SP2. With the change a fourth block shows L as 30 and α as 6. The sums use the unrounded values, so the last printed digit of a total may differ from the sum of the printed rows. I consider that correct, since adding rounded figures would be less accurate.

A test should pin the contents of the last block for both of these curves, and should check that the texts of the earlier blocks stay character for character the same. It should also cover a single curved segment, which must return one block and no "Σ", and two bends in opposite directions, whose angles must add up. A curve with exactly ten labels is worth a case as well, because that is where the layout changes. LabelTendonCurve is private, so such a test probably has to go through the tendon drawing, and which scene to inspect there still has to be checked.

@@ -143,9 +143,11 @@
 
     /// <summary>
     /// Either adds a single length text (one straight segment), or adds a leader into sceneTendon
-    /// for every segment and kink point and returns their label blocks. The blocks come back as one
-    /// horizontal row, or as a grid when there are more than ten. In the single-segment case the
-    /// text goes only into sceneTendon and the method returns null.
+    /// for every segment and kink point and returns their label blocks. Two or more label blocks are
+    /// followed by a "Σ" block with the total length and the total angle change of the curve. The
+    /// blocks come back as one horizontal row, or as a grid when there are more than ten. In the
+    /// case of one straight segment the text goes only into sceneTendon and the method returns
+    /// null.
     /// </summary>
     private static Scene2D LabelTendonCurve(IEnumerable<IMember1D> members, ITendon tendon, Projection2D plane, Scene2D sceneTendon, System.Windows.Media.Matrix matrix,double localScale,double textHeight)
       {
@@ -237,6 +239,10 @@
         int cpSeg = 1;
         int spSeg = 1;
         int pointSeg = 1;
+        // Sums over the whole curve for the closing "Σ" block. The angle is in degrees and adds up
+        // absolute values, so bends in opposite directions do not cancel each other.
+        double totalLength = 0.0;
+        double totalAngle = 0.0;
         // Create text labels
         string extHd;
         Point startPt = (Point)crv.StartPoint;
@@ -287,6 +293,11 @@
             labelHeader = Res.StraightPart;
             spSeg++;
           }
+
+          // Every segment counts towards the totals, even if it gets no label block below. The angle
+          // has to be added here, because the variable is reused for the kink point later on.
+          totalLength += length;
+          totalAngle += angle ?? 0.0;
 
           // Find reference point on segment
           IdaComPoint2D endPt = segment.EndPoint;
@@ -299,20 +310,15 @@
           // reference X; otherwise no label block is added for it.
           if (Extension.IsGreater(length, 0) && coords != null && coords.Count() > 0)
           {
-            extHd = labelHeader + "\n";
+            extHd = labelHeader;
             if (radius.HasValue)
             {
-              extHd += "R" + " [" + (string)GLConverter.Instance.Convert(1.0, typeof(string), @"signOnly", null) + "]";
-              extHd += "\t" + GLConverter.Instance.Convert(radius, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
-              extHd += "\n";
-            }
-            extHd += "L" + " [" + (string)GLConverter.Instance.Convert(1.0, typeof(string), @"signOnly", null) + "]";
-            extHd += "\t" + GLConverter.Instance.Convert(length, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
+              extHd += "\n" + GetLabelRowLength("R", radius.Value);
+            }
+            extHd += "\n" + GetLabelRowLength("L", length);
             if (angle.HasValue)
             {
-              extHd += "\n";
-              extHd += "α" + " [" + (string)AngleConverter.Instance.Convert(1.0, typeof(string), @"signOnly", null) + "]";
-              extHd += "\t" + AngleConverter.Instance.Convert(angle / 180 * Math.PI, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
+              extHd += "\n" + GetLabelRowAngle("α", angle.Value);
             }
 
             // Add leader
@@ -358,9 +364,8 @@
 
               // The kink angle uses the same degree-to-radian conversion as the segment angles
               // above.
-              extHd = Res.Point + "\n";
-              extHd += "α" + " [" + (string)AngleConverter.Instance.Convert(1.0, typeof(string), @"signOnly", null) + "]";
-              extHd += "\t" + AngleConverter.Instance.Convert(angle / 180 * Math.PI, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
+              extHd = Res.Point + "\n" + GetLabelRowAngle("α", angle.Value);
+              totalAngle += angle.Value;
 
               Scene2D newScene = GetSceneLabelSegment(extHd, "P" + pointSeg, textHeight, coeffHeightHeader, fpHeader);
               sceneSegments.Add(newScene);
@@ -373,8 +378,23 @@
           startPt = (Point)(endPt);
         }
 
-        // Up to ten label blocks are stacked in one horizontal row; more than ten are placed in a
-        // grid of ten columns.
+        // The totals close the list of label blocks. With a single block there is nothing to add
+        // up. The "Σ" block has no leader, because it does not belong to one place on the curve.
+        if (sceneSegments.Count > 1)
+        {
+          extHd = GetLabelRowLength("L", totalLength);
+          // Straight segments without any kink have no angle change to report.
+          if (!Extension.IsZero(totalAngle))
+          {
+            extHd += "\n" + GetLabelRowAngle("α", totalAngle);
+          }
+
+          Scene2D totalScene = GetSceneLabelSegment(extHd, "Σ", textHeight, coeffHeightHeader, fpHeader);
+          sceneSegments.Add(totalScene);
+        }
+
+        // Up to ten label blocks, the totals included, are stacked in one horizontal row; more than
+        // ten are placed in a grid of ten columns.
         if (sceneSegments.Count > 0)
         {
           int maxColCount = 10;
@@ -434,6 +454,28 @@
       Scene2D newScene = new Scene2D();
       newScene.AddBlockInsertStack(seg, 0.0, default(Point), -0.001, Scene2D.BlockInsertStack.Orientation.VerticalLeft);
       return newScene;
+    }
+
+    /// <summary>
+    /// Formats one length row of a label block: the symbol, the length unit in brackets and, after
+    /// a tab, the value in the current UI culture.
+    /// </summary>
+    private static string GetLabelRowLength(string symbol, double length)
+    {
+      string row = symbol + " [" + (string)GLConverter.Instance.Convert(1.0, typeof(string), @"signOnly", null) + "]";
+      row += "\t" + GLConverter.Instance.Convert(length, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
+      return row;
+    }
+
+    /// <summary>
+    /// Formats one angle row of a label block in the same layout as the length row. The angle is
+    /// passed in degrees and converted to radians, which AngleConverter takes as its input.
+    /// </summary>
+    private static string GetLabelRowAngle(string symbol, double angleDegrees)
+    {
+      string row = symbol + " [" + (string)AngleConverter.Instance.Convert(1.0, typeof(string), @"signOnly", null) + "]";
+      row += "\t" + AngleConverter.Instance.Convert(angleDegrees / 180 * Math.PI, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
+      return row;
     }
 
     /// <summary>
